Battle tests can only open the first stage with one star. A challenge needs four, so the only thing covered is that Challenge is refused at one star. Nothing checks the three-star case just below the limit, or that a challenge is accepted and really starts once the stage has four stars. A rule that refused every challenge would pass today.

Let a battle test choose how many stars the stage has, with one star still the default. Cover refusal at one and three stars, acceptance at four, and going back to Normal after picking Challenge.

Battle writes a fixed 1 into CurrentStageStar before it loads GameScene, and its own comment says that this is below the four stars a challenge needs. Every test that goes through Battle therefore sits on the refusing side of the rule. The test named for refusal below four stars clicks NormalButton, ChallengeButton and GameButton and then expects GameMode.NORMAL, which is right for one star but says nothing about where the limit lies.

The gap is easy to show with values. With one star the present test sees NORMAL, as it should. If the game's limit slipped from four to two, or if Challenge stopped working altogether, the same test would still see NORMAL and pass. The number four stands in the test's name and in a comment, yet no assertion depends on it.

The cause is in the setup, not in the assertions, so that is where I start. I give Battle a stars parameter with a default of 1 and write that value to the save. A plain Battle() call still compiles and still puts one star on the stage, so the tests that do not care about stars need no change. The value goes in at the same point as before, after NewSave and ahead of LoadScene. That order matters, because the stage opens as a tutorial or with the mode page depending on its stars.

One alternative is to leave Battle alone and have a new test set CurrentStageStar after calling it. By then the scene has loaded and run for two seconds, and whatever reads the stars on loading has probably already done so. Such a test might work or fail for reasons unrelated to the rule. Copying the whole of Battle into a second helper for four stars would avoid that, but it would duplicate the Populate hook and the loading steps for the sake of one number.

For the refusal I turn the existing test into a theory with the values 1 and 3. One star keeps today's case exactly, and three is the highest count that must still be refused. With 3 passed in, Battle saves three stars, the Challenge click has to be ignored and the mode has to end as NORMAL. If the limit were wrongly three, that row would fail while the row for one star still passed, which points straight at the boundary. The rest of that test, with the filled board and the countdown, now runs for both values; this costs a little time but needs no second copy of the steps.

The accepting side gets its own test at four stars. It makes the same three clicks in the same order as the refusal, so the star count is the only difference between them. With 4 the mode must no longer be NORMAL after GameButton. I write that as NotEqual against GameMode.NORMAL, because the claim I want to pin down is that the refusal no longer happens, and NORMAL is the value the refusal test already relies on. Together, the rows for 1 and 3 and this test hold the limit at four from both sides.

A changed mode alone would be a thin check, since a challenge could be selected and then never begin. So the four-star test also expects the first gem to go from type 0 to something between Fire and Earth, waits for the battle clock to pass half a second, and checks that neither the pause nor the dialog is still up. I leave the countdown out of it. A challenge probably shows the same one, but that is a detail of the start which the normal battle already covers, and the moving clock is what a player would care about.

There is one more case that only becomes reachable with four stars: picking Challenge, then changing one's mind and clicking Normal. With one star a challenge is never taken, so there is nothing to go back from. The last new test clicks ChallengeButton, NormalButton and GameButton at four stars, expects NORMAL, and waits for the stage to reach its first second. Taken alone it would also pass if Challenge were refused at four stars, but the accepting test rules that out, so the two belong together.

Zero stars stays a legal argument but gives a different scene: the stage then opens as a tutorial, and clicks on the mode page would make no sense. I say so in the description of the parameter and add no check, since this is a private test helper and the tutorial is covered in StageTests.

Some comments need to follow. The opening description should say that the star count is part of what a test sets up. The remark about a one-star stage in the refusal test has to cover both rows. In the test of the wizard's death, the comment on the saved star count rising to two speaks of the one set in Battle, which is now only the default, so I word it that way. The assertions there stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Plays GameScene battles through the engine host. Each test loads a new save on stage one, clicks
- * through the mode dialog and drives time with RunFor and RunUntil. Between those steps it sets
+ * Plays GameScene battles through the engine host. Each test loads a new save on stage one, with one
+ * star or as many as it asks for, clicks through the mode dialog and drives time with RunFor and
+ * RunUntil. Between those steps it sets
  * spells, enemies and HP directly and checks clock, save and scene objects.
  */
 using System;
@@ -16,13 +17,18 @@
 	/// </summary>
 	public void Dispose() { EngineHost.SceneLoaded = null; }
 
-	/// <summary>GameScene on a new save, on the first stage with one star: the mode page is up.</summary>
-	static void Battle()
+	/// <summary>
+	/// GameScene on a new save, on the first stage with the given stars: the mode page is up.
+	/// </summary>
+	/// <param name="stars">
+	/// Stars the stage already has. With zero it opens as a tutorial (see StageTests) and not on the
+	/// mode page. The default of one is still below the four stars a challenge needs.
+	/// </param>
+	static void Battle(int stars = 1)
 	{
 		NewSave();
-		// With zero stars the stage opens as a tutorial (see StageTests), so one star brings up
-		// the mode page instead; it is still below the four stars a challenge needs.
-		_Save.saveData.CurrentStages.CurrentStageStar = 1;
+		// Set before the scene loads, because the stars decide how the stage opens.
+		_Save.saveData.CurrentStages.CurrentStageStar = stars;
 		EngineHost.SceneLoaded = Scenes.Populate;
 		EngineHost.LoadScene("GameScene");
 		EngineHost.RunFor(2);
@@ -63,16 +69,19 @@
 		Assert.InRange(GamePlace.GetTime().TotalSeconds, stopped + 0.1, stopped + 0.6);
 	}
 
-	[Fact]
-	public void NormalThenGameFillsTheBoardCountsDownAndStartsTheClockAndChallengeIsRefusedBelowFourStars()
-	{
-		Battle();
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void NormalThenGameFillsTheBoardCountsDownAndStartsTheClockAndChallengeIsRefusedBelowFourStars(int stars)
+	{
+		Battle(stars);
 		Gem gem = GameObject.Find("Gem1").GetComponent<Gem>();
 		// Before a mode is chosen the first gem's type is 0. A type from Fire to Earth after Game
 		// shows that the board was filled.
 		Assert.Equal(0, gem.Type);
 		Click("NormalButton", "Dialog");
-		// On a one-star stage Challenge is refused, so the mode stays NORMAL as asserted below.
+		// With one star, and with three, the most that is still too few, Challenge is refused, so
+		// the mode stays NORMAL as asserted below.
 		Click("ChallengeButton", "Dialog");
 		Click("GameButton", "Dialog");
 		Assert.Equal(GameMode.NORMAL, GamePlace.Mode);
@@ -84,6 +93,36 @@
 		Assert.True(GamePlace.Pause);
 		RunUntil(() => !CountDown.countigDown && !GamePlace.Pause, 3);
 		RunUntil(() => Stage.latestSecond == 1, 2);
+	}
+
+	[Fact]
+	public void ChallengeIsTakenAtFourStarsAndItsBattleStarts()
+	{
+		Battle(4);
+		Gem gem = GameObject.Find("Gem1").GetComponent<Gem>();
+		Assert.Equal(0, gem.Type);
+		// These are the clicks of the refused case above, so only the stars make the difference.
+		Click("NormalButton", "Dialog");
+		Click("ChallengeButton", "Dialog");
+		Click("GameButton", "Dialog");
+		Assert.NotEqual(GameMode.NORMAL, GamePlace.Mode);
+
+		// The challenge is not only chosen but played: the board is filled and the clock moves.
+		Assert.InRange(gem.Type, GemInfo.Types.Fire, GemInfo.Types.Earth);
+		RunUntil(() => GamePlace.GetTime().TotalSeconds > 0.5, 5);
+		Assert.False(GamePlace.Pause || DialogIn);
+	}
+
+	[Fact]
+	public void NormalClickedAfterChallengeAtFourStarsPlaysANormalBattle()
+	{
+		Battle(4);
+		// Here the challenge could be had, but the last mode clicked before Game is the one played.
+		Click("ChallengeButton", "Dialog");
+		Click("NormalButton", "Dialog");
+		Click("GameButton", "Dialog");
+		Assert.Equal(GameMode.NORMAL, GamePlace.Mode);
+		RunUntil(() => Stage.latestSecond >= 1, 5);
 	}
 
 	[Fact]
@@ -109,8 +148,8 @@
 		RunUntil(() => GameObject.Find("EndGameText2").GetComponent<TextMesh>().text == GamePlace.endTime.ToString("0.00") + " sec", 4);
 		Assert.Equal(0, Wizard.ActualHP);
 		SaveData saved = Saved();
-		// The saved star count rises from the one set in Battle to two, and the saved high score
-		// is the end time.
+		// The saved star count rises from the one that Battle sets by default to two, and the saved
+		// high score is the end time.
 		Assert.Equal(2, saved.CurrentStages.CurrentStageStar);
 		Assert.Equal(GamePlace.endTime, saved.CurrentStages.CurrentStageHighScore);
 
